Voice memos that were never renamed come out of the analysis with no label at all. For them ZCUSTOMLABEL is NULL, empty, or only blanks, and the memo list then shows rows that can only be told apart by date and duration. Each row already has the recording's path, and its file name is a readable stand-in. When the stored label is missing or blank, the label should come from that file name without its extension. This should be on by default. An option on the analysis should let a caller switch it off and keep labels exactly as the table holds them.

ProcessSqlReader builds one VoiceMemoInfoWrapper per row by walking the columns in query order: the aliased date, the unaliased duration expression, ZCUSTOMLABEL, then ZPATH. A column is only used when its string form is non-empty. That check is `text != null && text.Length != 0`, applied to `reader.GetValue(num).ToString()`. A NULL ZCUSTOMLABEL comes back as DBNull, whose string is empty, so Label is never assigned for that row. A label made of spaces does pass the check and is copied as is. Either way the memo reaches m_datas and the callback with nothing useful to show as its name.

The row already carries the information needed for a fallback. ZPATH holds the recording's device path, and DevicePathToBackupPath uses `Module1.GetFileNameEx(devicePath)` to pick out the file name for the Recordings folder of the voice memos group. I take that to mean GetFileNameEx probably returns the last path segment for both full paths and bare names. Using the same call for the label keeps both derivations consistent: the label is the name of the file the backup path points at.

The ordering of the columns matters. ZCUSTOMLABEL comes before ZPATH, so when the label column is handled the path is not known yet. I cannot decide the fallback inside the column loop. Instead I keep two locals per row: whether a usable label was seen, and the raw device path. Both are declared next to the wrapper, so they reset for every row. The decision is taken once after the column loop and before `m_datas.Add`. The callback then receives the wrapper with its final label. Putting the decision after the loop also keeps it independent of column order if the queries are ever reshuffled.

I record the label state in a local instead of reading Label back from the wrapper. I only know that the wrapper's properties are assigned here, so relying on a getter would be an assumption. A local flag is also exact about what happened in this row.

A label counts as usable when its trimmed text is non-empty. In the label branch, Label is still assigned exactly as before, and the flag is set alongside it. If the fallback is off, or there is no path, a whitespace label therefore stays what it is today. Only when the option is on and a file name exists does it get replaced.

The file-name-to-label step lives in a small protected helper next to DevicePathToBackupPath, since both translate ZPATH. It strips only the last extension, and only when the dot is not the first character, so a name like ".m4a" is kept whole instead of becoming empty. I cut the extension by hand with LastIndexOf rather than pulling in System.IO.Path. On the framework this code probably targets, Path rejects some characters that may appear in a device file name and would throw. The result is trimmed. If GetFileNameEx returns null, or the name ends up empty, no fallback label is set and the wrapper stays as it would be today.

The option is a public bool property backed by a field that is initialised to true. The analysis object is created through the factory with a plain `new VoiceMemoAnalysis()`, so the default is what almost every run will see. That is the point of the feature. A caller that wants the raw table values can set the property to false before the analysis runs. Initialising the field inline keeps the constructor's try/finally untouched. I considered a constructor parameter instead, but that would mean a second constructor around the same guarded setup for a single flag. The factory call would not use it anyway.

Example one: a row with ZCUSTOMLABEL NULL and ZPATH "/var/mobile/Media/Recordings/20200101 120000.m4a". Today Label is never set and LocalPath is the MediaDomain file from "Media/" on. With the change, LocalPath is the same, and Label becomes "20200101 120000", assuming GetFileNameEx yields "20200101 120000.m4a". Example two: ZCUSTOMLABEL "Lecture" with the same path. The flag is true, no fallback happens, and Label stays "Lecture" exactly as today.

Example three: ZCUSTOMLABEL " " and a bare ZPATH "ABC123.m4a". Today Label is " ". With the change, Label becomes "ABC123". LocalPath is built as before from the voice memos group's Recordings folder. With the option set to false, Label is " " again. If ZPATH is NULL or empty, the path branch is skipped, the stored path stays null, and there is no fallback regardless of the option.

Nothing else about the row changes. Date, Duration and LocalPath are computed exactly as before. The same number of items is added, and progress still counts m_datas against m_total. The cancel check at the top of each row still runs first, so a stopped analysis never reaches the fallback for an unread row. The queries themselves stay the same, so the literal "ZDURATION * 1000" column match described in the constructor comment still holds.

The header comment describes what each item carries, so it gains a sentence about the label fallback and its switch. The new property and helper get doc comments in the same style as the existing one on DevicePathToBackupPath.

A test should pin down several cases: a NULL label with a full Media path, a NULL label with a bare file name, a blank label, a real label that must survive, a missing ZPATH, a dot-first file name, and the option turned off giving today's labels exactly. It should also check that the label passed to the callback equals the final label stored in m_datas.

@@ -2,7 +2,8 @@
  * Reads voice memo recordings from either the ZCLOUDRECORDING or the ZRECORDING table and maps
  * each row to a VoiceMemoInfoWrapper with its date, duration, label and backup path. Each item is
  * added and reported as it is read. DevicePathToBackupPath turns the recorded device path into a
- * path inside the backup.
+ * path inside the backup. A recording without a usable custom label is labelled with its file name
+ * (see LabelFromFileName, on by default).
  */
 using System;
 using System.Data.SQLite;
@@ -12,6 +13,25 @@
 
 public class VoiceMemoAnalysis : SqliteAnalysis
 {
+	private bool m_labelFromFileName = true;
+
+	/// <summary>
+	/// When true (the default), a recording whose ZCUSTOMLABEL is missing, empty or only white
+	/// space gets a label made from the file name in its ZPATH, without the extension. Set it to
+	/// false before the analysis runs to keep such labels as the table holds them.
+	/// </summary>
+	public bool LabelFromFileName
+	{
+		get
+		{
+			return m_labelFromFileName;
+		}
+		set
+		{
+			m_labelFromFileName = value;
+		}
+	}
+
 	public VoiceMemoAnalysis()
 		: base()
 	{
@@ -52,6 +72,10 @@
 				break;
 			}
 			VoiceMemoInfoWrapper voiceMemoInfoWrapper = new VoiceMemoInfoWrapper();
+			// Kept from the row so that a missing label can fall back to the file name once every
+			// column has been read; ZPATH comes after ZCUSTOMLABEL in the query.
+			bool hasLabel = false;
+			string devicePath = null;
 			int num = 0;
 			if (0 < reader.FieldCount)
 			{
@@ -74,15 +98,25 @@
 						else if ("ZCUSTOMLABEL" == name)
 						{
 							voiceMemoInfoWrapper.Label = text;
+							hasLabel = text.Trim().Length != 0;
 						}
 						else if ("ZPATH" == name)
 						{
+							devicePath = text;
 							voiceMemoInfoWrapper.LocalPath = DevicePathToBackupPath(text);
 						}
 					}
 					num++;
 				}
 				while (num < reader.FieldCount);
+			}
+			if (m_labelFromFileName && !hasLabel && devicePath != null)
+			{
+				string fileLabel = DevicePathToLabel(devicePath);
+				if (fileLabel.Length != 0)
+				{
+					voiceMemoInfoWrapper.Label = fileLabel;
+				}
 			}
 			m_datas.Add(voiceMemoInfoWrapper);
 			if (m_callback != null)
@@ -117,4 +151,25 @@
 		}
 		return GetDeviceFileInBackup(domain, relativePath);
 	}
+
+	/// <summary>
+	/// Makes a label from ZPATH: the file name, as used for the Recordings folder, without its last
+	/// extension, e.g. /var/mobile/Media/Recordings/20200101 120000.m4a gives "20200101 120000".
+	/// A name whose only dot is its first character is kept whole. Returns an empty string when
+	/// the path has no file name.
+	/// </summary>
+	protected string DevicePathToLabel(string devicePath)
+	{
+		string fileName = Module1.GetFileNameEx(devicePath);
+		if (fileName == null)
+		{
+			return string.Empty;
+		}
+		int num = fileName.LastIndexOf('.');
+		if (0 < num)
+		{
+			fileName = fileName.Substring(0, num);
+		}
+		return fileName.Trim();
+	}
 }
